When importing a 1C exchange file fails, for example because the import manager throws, the importer still overwrites that file with a "processed" stub. The original data is lost and the file is never retried. Add an opt-in setting so that files which were not imported successfully stay untouched and are picked up again on the next run. The default behaviour must not change.

Import works in two phases. The first reads and parses every file into `reports`. The second calls `importManager.Import(item.Report)` for each report in its own try. The finally block then disposes every report and rewrites its file with `GenerateProcessedContent`. The comment above the import call says so outright: a file whose import failed is still stamped as processed in finally. Stamping replaces the whole content with just FormatVersion and Processed. A failed import therefore destroys the only copy of that data, and the next run skips the file because Processed is no longer empty. The same happens to reports that were read but never reached the second phase, for example when an exception escapes the first loop outside its inner try. The finally block stamps everything in `reports` regardless.

I want the caller to be able to ask for failed files to be kept. I add an optional constructor argument `keepFailedFiles` that defaults to false. `new FileImporterImpl(_storage)` and `new FileImporterImpl(folder.Storage)` keep compiling and keep today's behaviour. The job and the view model can opt in later. An optional parameter is safer than a public settable property. The value is fixed for the importer's lifetime and cannot change halfway through an Import call.

To decide what to keep, I record successes rather than failures. A `HashSet<OpenedReport>` named `imported` gets each report right after `importManager.Import` returns. Recording failures in the two catch blocks would miss reports that never reached the second phase. Tracking successes covers both cases with one line. In finally, every report is still disposed first, so its error log and stream are closed. Then, if the option is on and the report is not in `imported`, I log a warning and `continue`, so the file is not rewritten. I also update the two comments that promise that failed or read files are always stamped.

Two examples. Take two files, a.xml and b.xml. a.xml imports fine, and the import manager throws for b.xml. Under the present code both are overwritten with a Processed stamp, and b.xml's payload is gone. With `keepFailedFiles` true, a.xml is stamped, while b.xml keeps its original content and still has no Processed. The next Import parses it again and retries it. With the default false, both are stamped exactly as now. Files that are skipped as already processed, or that fail to parse, never enter `reports`, so they behave the same either way.

One edge case is a partial import: ImportManager may have written part of a file's data before throwing. A retry would then apply that part again. This is why the option stays off by default, and whether ImportManager is idempotent still has to be checked before the jobs enable it. A test should build the importer with the option on, feed one good file and one file whose import throws, and assert two things: the good file is stamped, and the bad file's bytes are unchanged. A second test should show that the default constructor still stamps both files.

@@ -59,15 +59,24 @@
         private readonly Storage.Storage _storage;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
-        public FileImporterImpl(Storage.Storage storage)
+        /// <summary>
+        /// When set, a file whose import did not complete is left as it is instead of being stamped
+        /// as processed, so a later Import reads and loads it again.
+        /// </summary>
+        private readonly bool _keepFailedFiles;
+
+        public FileImporterImpl(Storage.Storage storage, bool keepFailedFiles = false)
 		{
             _storage = storage;
+            _keepFailedFiles = keepFailedFiles;
         }
         
         public void Import(List<OpenedFile> toProcess)
         {
             IImportManager importManager = new ImportManager(_storage);
             var reports = new List<OpenedReport>();
+            // Reports whose import finished without an exception.
+            var imported = new HashSet<OpenedReport>();
             try
             {
                 // On an empty list the finally block loops over an empty reports list, so no file
@@ -125,8 +134,9 @@
                     {
                         // Each import has its own try, so one failing file does not stop the later
                         // ones. A file whose import failed is still stamped as processed in
-                        // finally.
+                        // finally, unless the importer was created to keep failed files.
                         importManager.Import(item.Report);
+                        imported.Add(item);
                         _log.Debug("Успешно загружен файл {0}".F(item.FilePath));
                     }
                     catch (System.Xml.XmlException e)
@@ -149,11 +159,18 @@
             finally
             {
                 // Runs also after the early return at the empty-reports check and after an
-                // exception, so every file that was read is disposed and stamped.
+                // exception, so every file that was read is disposed and, unless failed files
+                // are kept and its import did not complete, stamped.
                 foreach (var item in reports)
 			    {
                     // Disposed before its file is reopened by path for writing below.
                     item.Dispose();
+                    if (_keepFailedFiles && !imported.Contains(item))
+                    {
+                        // Left untouched, so the next Import finds no Processed and loads it again.
+                        _log.Warn("Файл 1С данных {0} не загружен и оставлен для повторной загрузки".F(item.FilePath));
+                        continue;
+                    }
 				    try
 				    {
 					    var content = GenerateProcessedContent(item.Report);
